The permission-based employee lists (`GetEmployeeListByPermission` and `GetEmployeeListByPermissionRP`), the report lookup `GetEmployeeForReportByID` and the ID-list lookup `GetAllObjectsByIDList` return employees without working out `HREmployeeWorkingMonths`. A screen or report that shows length of service has to loop over the result and fill the value itself. Callers should be able to ask each of these four lookups for the working months together with the employees. It must be opt-in, because it costs extra database work per employee. Existing calls keep their signatures and results, and a report lookup that finds nobody still returns a blank employee.

The four lookups share one shape. Each sends a query through `dal`, then turns rows into `HREmployeesInfo` objects. In the two permission lists the loop body maps a row and adds it to the list; in the report lookup only the first row is mapped; in the ID-list lookup the mapped object is added when it is not null. None of them assigns `HREmployeeWorkingMonths` after mapping, so the property holds whatever the row mapper leaves there. For a plain employee row that is probably the default zero, since the value is derived from contracts rather than stored with the employee.

The class already has the piece that is needed. `GetTotalWorkingMonth` takes an employee ID and returns the total as a decimal, which can be assigned to `HREmployeeWorkingMonths`. So the need is not a new calculation. What is missing is a way for a caller to say that it wants the figure along with the employees, without writing its own loop and its own calls afterwards.

I make it a choice for the caller instead of always filling the value. The calculation takes one database call per employee. A permission list feeding a picker has no use for the figure and should not pay for it. With the choice off, the query and the mapping run exactly as they do today, so a list of 40 employees still needs one call to the database. With it on, the same list needs 41.

For the form of the choice I prefer an overload with a trailing `bool includeWorkingMonths` over a default value on the existing methods. The present signatures stay as they are and hand over to the longer ones with `false`, so every existing call compiles against the same method and gets the same result. A default value would also work for ordinary calls, but it would change the method signatures themselves, and I see no gain that justifies it. The callers I know of create the controller and use `GetEmployeeByUserID` or `GetListFromDataSet`, and neither is involved here.

Another route is to have the stored procedures return the months as a column. I leave that alone: it needs a database change rolled out together with the code, and the same procedures may serve other readers. A single query for all IDs would save round trips, but it would be a second way of computing the same number. Reusing `GetTotalWorkingMonth` keeps one source for the figure, and the cost falls only on callers who ask for it.

Take `GetEmployeeListByPermission` with a filter that yields employees 11 and 12, and suppose their totals are 14.5 and 3. Today the method maps both rows, adds them, and leaves `HREmployeeWorkingMonths` as mapped, probably 0 for each. The six-argument call still does that. The call with `true` at the end runs the procedure with the same six values, then sets 14.5 on the first employee and 3 on the second before adding them, in the same row order. The flag itself never goes into the argument array, which matters because that array is positional. The same holds for the `RP` variant, whose array keeps its seven values with `trainingCourseID` last.

`GetEmployeeForReportByID` needs more care, because it starts from a new `HREmployeesInfo` and returns that blank object when no row matches. I place the calculation inside the branch that maps the first row. If ID 999 matches nothing, the caller gets the same blank object as before whether or not the months are requested, and no calculation runs for an employee that does not exist. Doing it after the branches would send the blank object's ID, probably 0, to the database for nothing.

`GetAllObjectsByIDList` maps with `dal.GetObjectFromDataRow` and skips a null result. The calculation therefore belongs inside the existing `info != null` check, just before the object is added. For "3,7" with both employees found, the short call returns the two as now, and the long one returns the same two with their months set. The parsing of the string is the same for both forms, since the one-argument method simply passes its string on.

One point still has to be checked: what `GetTotalWorkingMonth` does for an employee who has no contract at all. If the database gives no usable number there, the call could fail, and a list that asks for the months would fail with it. I do not catch that in the lookups, because quietly showing zero could hide a real data problem in a report. Whoever switches the option on for a broad list should try it with such an employee first.

A test should pin down that each short form returns the same employees as the long form with `false`, and makes no working-month call. With `true`, every returned employee should carry the value `GetTotalWorkingMonth` gives for its ID, in unchanged order. Separate cases should cover an unmatched ID in the report lookup, which must yield a blank object, and an empty permission list, which must stay empty.

@@ -172,6 +172,15 @@
 
 		public List<HREmployeesInfo> GetEmployeeListByPermission(int? branchID, int? departmentID, int? departmentRoomID, int? departmentRoomGroupItemID, string status, int userGroupID)
 		{
+			return GetEmployeeListByPermission(branchID, departmentID, departmentRoomID, departmentRoomGroupItemID, status, userGroupID, false);
+		}
+
+		/// <summary>
+		/// Same list, optionally with `HREmployeeWorkingMonths` filled. Asking for the working
+		/// months costs one more database call per returned employee.
+		/// </summary>
+		public List<HREmployeesInfo> GetEmployeeListByPermission(int? branchID, int? departmentID, int? departmentRoomID, int? departmentRoomGroupItemID, string status, int userGroupID, bool includeWorkingMonths)
+		{
 			// Same filters as `GetEmployeeList`, plus `userGroupID` as the sixth value. That value
 			// is passed to a separate procedure that also takes permissions into account.
 			DataSet ds = dal.GetDataSet("HREmployees_GetEmployeeListByPermission", new object[] { branchID, departmentID, departmentRoomID, departmentRoomGroupItemID, status, userGroupID });
@@ -181,6 +190,10 @@
 				foreach (DataRow row in ds.Tables[0].Rows)
 				{
 					HREmployeesInfo info = (HREmployeesInfo)GetObjectFromDataRow(row);
+					if (includeWorkingMonths)
+					{
+						info.HREmployeeWorkingMonths = GetTotalWorkingMonth(info.HREmployeeID);
+					}
 					lst.Add(info);
 				}
 			}
@@ -190,6 +203,15 @@
 		}
 
 		public List<HREmployeesInfo> GetEmployeeListByPermissionRP(int? branchID, int? departmentID, int? departmentRoomID, int? departmentRoomGroupItemID, string status, int userGroupID, string trainingCourseID)
+		{
+			return GetEmployeeListByPermissionRP(branchID, departmentID, departmentRoomID, departmentRoomGroupItemID, status, userGroupID, trainingCourseID, false);
+		}
+
+		/// <summary>
+		/// Same list, optionally with `HREmployeeWorkingMonths` filled. Asking for the working
+		/// months costs one more database call per returned employee.
+		/// </summary>
+		public List<HREmployeesInfo> GetEmployeeListByPermissionRP(int? branchID, int? departmentID, int? departmentRoomID, int? departmentRoomGroupItemID, string status, int userGroupID, string trainingCourseID, bool includeWorkingMonths)
 		{
 			// Adds `trainingCourseID` as a string seventh value after `userGroupID`, for the `RP`
 			// variant of the permission procedure.
@@ -200,6 +222,10 @@
 				foreach (DataRow row in ds.Tables[0].Rows)
 				{
 					HREmployeesInfo info = (HREmployeesInfo)GetObjectFromDataRow(row);
+					if (includeWorkingMonths)
+					{
+						info.HREmployeeWorkingMonths = GetTotalWorkingMonth(info.HREmployeeID);
+					}
 					lst.Add(info);
 				}
 			}
@@ -656,6 +682,15 @@
 
 		public HREmployeesInfo GetEmployeeForReportByID(int employeeID)
 		{
+			return GetEmployeeForReportByID(employeeID, false);
+		}
+
+		/// <summary>
+		/// Same lookup, optionally with `HREmployeeWorkingMonths` filled by a second database
+		/// call. The call is skipped when the ID matches nothing.
+		/// </summary>
+		public HREmployeesInfo GetEmployeeForReportByID(int employeeID, bool includeWorkingMonths)
+		{
 			// Starts from a new empty object rather than null. When the ID matches nothing, the
 			// caller gets a blank `HREmployeesInfo` instead of null, so a null check cannot detect
 			// a missing employee.
@@ -666,6 +701,10 @@
 				if (ds.Tables[0].Rows.Count != 0)
 				{
 					info = (HREmployeesInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
+					if (includeWorkingMonths)
+					{
+						info.HREmployeeWorkingMonths = GetTotalWorkingMonth(info.HREmployeeID);
+					}
 				}
 			}
             ds.Dispose();
@@ -739,6 +778,15 @@
 		/// </summary>
 		public List<HREmployeesInfo> GetAllObjectsByIDList(string arrID)
 		{
+			return GetAllObjectsByIDList(arrID, false);
+		}
+
+		/// <summary>
+		/// Same lookup, optionally with `HREmployeeWorkingMonths` filled. Asking for the working
+		/// months costs one more database call per returned employee.
+		/// </summary>
+		public List<HREmployeesInfo> GetAllObjectsByIDList(string arrID, bool includeWorkingMonths)
+		{
 			List<HREmployeesInfo> resultList = new List<HREmployeesInfo>();
 			List<string> idList = new List<string>();
 			if (!string.IsNullOrEmpty(arrID))
@@ -777,6 +825,10 @@
 						HREmployeesInfo info = (HREmployeesInfo)dal.GetObjectFromDataRow(row);
 						if (info != null)
 						{
+							if (includeWorkingMonths)
+							{
+								info.HREmployeeWorkingMonths = GetTotalWorkingMonth(info.HREmployeeID);
+							}
 							resultList.Add(info);
 						}
 					}
